When a refresh of the result table preview fails, nothing tells the user. The earlier picture stays and looks as if it matches the settings beside it. The form should show that the last refresh failed, and return to normal once one succeeds, so nobody trusts a stale preview.

showPreview swallows every exception in an empty catch and then resets _showingPreview so that the next refresh can run. That keeps the editor usable while a setting is half finished, and I want to keep it. The cost is silence: if something throws before the new picture is loaded, the canvas keeps whatever it held, and a picture that ignores the latest setting looks the same as one that honours it.

A message box in the catch would be the obvious signal, but refreshes probably follow ordinary cell edits and key presses, so a box would interrupt the user again and again while they are still correcting a value. The caption of the group around the preview, groupControl4, is a better place: it sits right by the picture, needs no click and can be put back just as quietly. I leave the exception text out, since it would rarely mean much to someone choosing table settings.

Take a refresh that throws while the image is being generated. Today the catch does nothing and the screen gives no hint. With the change the caption reads "Preview - last refresh failed, picture may be out of date". If the next refresh gets through the last EditFlags assignment, the caption goes back to "Preview". An exception in the flag assignments also counts as a failure although the picture may already be new, which is why the wording says "may be".

The first draw matters too. The main form assigns ResultTable on a newly created editor, so a failure there probably leaves an empty canvas, and the caption still says that the refresh failed. The guard reset stays after the catch, so a failure does not block the retry. A test should force a failing refresh and then a good one, checking the caption after each. A picture load that fails without throwing would still count as success; whether the control can do that has to be checked.

@@ -434,14 +434,33 @@
                     md.EditFlags = (WELRONEX.MetaDraw.EditFlags)((int)md.EditFlags - (int)WELRONEX.MetaDraw.EditFlags.PageBgIsSizeable);
                     md.EditFlags = (WELRONEX.MetaDraw.EditFlags)((int)md.EditFlags - (int)WELRONEX.MetaDraw.EditFlags.PageBgIsMovable);
 
+                    showPreviewState(true);
                 }
                 catch
                 {
+                    // No message box here, since a refresh can follow every edit in the grid.
+                    showPreviewState(false);
                 }
                 // Reset after the catch so a failed refresh does not block later refreshes.
                 _showingPreview = false;
             }
             
+        }
+
+        /// <summary>
+        /// Shows in the preview's caption whether the last refresh succeeded, because a failed one
+        /// can leave an earlier picture, or none at all, on the canvas.
+        /// </summary>
+        private void showPreviewState(bool refreshed)
+        {
+            if (refreshed)
+            {
+                this.groupControl4.Text = "Preview";
+            }
+            else
+            {
+                this.groupControl4.Text = "Preview - last refresh failed, picture may be out of date";
+            }
         }
 
         /// <summary>
